The Metrix tests only ever check the file type when file info is read back, so the client-provided id and the resolution could be dropped or mangled on the way and no test would notice. The helper that builds file info also fixes the resolution at one value. Nothing checks what happens when a file's info is written a second time after it has already been read. We want tests that confirm every sent field comes back and that rewriting a file's info replaces what was there, since a stale cached answer is easy to miss.

Right now `FileInfo` builds a `MetrixFileInfo` with a given `MetrixFileType`, a `ClientProvidedId` of "cp" and a `Resolution` of 5. `FilesAndCorrelationsAreWrittenAndRead` writes two files of p2. It reads back only the type of mf-1 and then moves on to correlations. Nothing asserts on `ClientProvidedId` or `Resolution`, and mf-2's info is never read at all. A mapping in the module that left out the resolution, or swapped the type of the second file, would pass every test here.

There is a second gap. The module keeps a per-project cache of file info. `AMetrixEventFromAnotherClientClearsTheCache` covers a write made by another client that reaches the module through a hub event. No test covers the module's own write to a file whose info has already been read and probably cached. If `SetMetrixFileInfo` did not refresh or drop that entry, a read after a rewrite would still return the old type and resolution. That kind of bug surfaces only in use.

To check a rewrite, a second write has to differ in more than the type. So the helper needs a resolution option. I'll give `FileInfo` an optional `int resolution = 5` parameter and pass it through to `Resolution`. Every existing call keeps sending exactly what it sends today. That includes the two calls in the correlation test, which still send resolution 5. I use `int` instead of `double` because the literal already assigned is an integer. An `int` argument also converts if the property turns out to be a wider numeric type, whereas a `double` parameter would fail to compile against an `int` property. The header comment says "only the file type varies between calls", which would become false, so I'll reword it to say that type and resolution vary and that resolution defaults to 5.

I considered a separate helper that takes every field. But the client-provided id has no reason to vary in these tests, and a second builder would duplicate the object initializer. One optional parameter keeps the single place where test file info is built.

In the correlation test I'll read mf-2 back and assert all three fields: type Actual, client-provided id "cp" and resolution 5. Today the only read there is `GetMetrixFileInfo("p2", "part", "mf-1", …)` and its `.MetrixFileType`, so mf-2's info is written and never looked at. After the change the same inputs must give Actual, "cp" and 5 for mf-2. The assertion on mf-1 and the correlation checks stay exactly as they are.

The new test uses a third file, mf-3 of p2, so it shares no file with the correlation test. It writes Estimated with the default resolution and reads it back. It expects Estimated and 5, and that read is also what puts the entry in the module's view. It then writes Actual with resolution 10 and reads again. With correct behaviour the second read gives Actual, 10 and "cp". If the module answered from a stale cache entry, the second read would give Estimated and 5, and both the type and the resolution assertions would catch it.

There are some edge cases. The cache is per project, and p2 is never opened through `SetProject` in these tests. The module may therefore cache only for the open project and read p2 straight from the service. In that case the new test still pins the round trip of the rewrite, just without going through the cache, and it does no harm. The test leaves mf-3's info in place, as the correlation test already does for mf-1 and mf-2. The header only promises cleanup for quantities and models, so that sentence stays true. Since mf-3 is used nowhere else, leftovers from an earlier run cannot change the outcome: the first write sets known values before anything is read.

`Assert.Equal(5, …Resolution)` and `Assert.Equal(10, …)` infer a common type with the property, so they hold whether `Resolution` is an int, a nullable int or a double. The `out int code` values stay unasserted, as everywhere else in this class. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * per-project cache of file info and how hub events clear it, estimated and actual quantities, and
  * the revisions stored with models and geometries. xUnit builds a new instance for each test, and
  * its field initializer signs in first. FileInfo builds the file info that the write tests send;
- * only the file type varies between calls. Quantities and models are created, read back and then
+ * the file type and the resolution vary between calls, and the resolution is 5 unless a test asks
+ * for another. Quantities and models are created, read back and then
  * deleted by file or id in the same test, so each test removes what it made.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         private readonly ProAdmWorkerClass _worker = TestService.SignIn();
 
-        private static MetrixFileInfo FileInfo(MetrixFileType type) => new MetrixFileInfo { MetrixFileType = type, ClientProvidedId = "cp", Resolution = 5 };
+        private static MetrixFileInfo FileInfo(MetrixFileType type, int resolution = 5) => new MetrixFileInfo { MetrixFileType = type, ClientProvidedId = "cp", Resolution = resolution };
 
         [Fact]
         public void FilesAndCorrelationsAreWrittenAndRead()
@@ -30,6 +31,11 @@
             ProAdmIntegration.SetMetrixCorrelatedFiles("p2", "mf-1", "mf-2", out code);
 
             Assert.Equal(MetrixFileType.Estimated, ProAdmIntegration.GetMetrixFileInfo("p2", "part", "mf-1", out code).MetrixFileType);
+            // mf-2 reads back with every field that was sent, not only its type.
+            MetrixFileInfo second = ProAdmIntegration.GetMetrixFileInfo("p2", "part", "mf-2", out code);
+            Assert.Equal(MetrixFileType.Actual, second.MetrixFileType);
+            Assert.Equal("cp", second.ClientProvidedId);
+            Assert.Equal(5, second.Resolution);
             // Looking the correlation up from mf-2, the second file of the pair, returns mf-1.
             Assert.Equal("mf-1", ProAdmIntegration.GetMetrixCorrelatedFileId("p2", "part", "mf-2", out code));
             Assert.Single(ProAdmIntegration.GetMetrixCorrelations("p2", "part", out code));
@@ -37,6 +43,25 @@
             // Deleting by mf-1 removes the only correlation of p2, so the list read next is empty.
             ProAdmIntegration.DeleteMetrixCorrelatedFiles("p2", "mf-1", out code);
             Assert.Empty(ProAdmIntegration.GetMetrixCorrelations("p2", "part", out code));
+        }
+
+        [Fact]
+        public void FileInfoSetAgainReplacesTheEarlierInfo()
+        {
+            // mf-3 of p2 is read once after the first write, so the module has seen its info
+            // before the second write replaces it.
+            ProAdmIntegration.SetMetrixFileInfo("p2", "mf-3", FileInfo(MetrixFileType.Estimated), out int code);
+            MetrixFileInfo first = ProAdmIntegration.GetMetrixFileInfo("p2", "part", "mf-3", out code);
+            Assert.Equal(MetrixFileType.Estimated, first.MetrixFileType);
+            Assert.Equal(5, first.Resolution);
+
+            // The second write changes both the type and the resolution, and the read that
+            // follows must return the new values rather than those read above.
+            ProAdmIntegration.SetMetrixFileInfo("p2", "mf-3", FileInfo(MetrixFileType.Actual, 10), out code);
+            MetrixFileInfo second = ProAdmIntegration.GetMetrixFileInfo("p2", "part", "mf-3", out code);
+            Assert.Equal(MetrixFileType.Actual, second.MetrixFileType);
+            Assert.Equal(10, second.Resolution);
+            Assert.Equal("cp", second.ClientProvidedId);
         }
 
         [Fact]
